Several ride tests read mission progress and the coin wallet as if both start at zero. The coin test waits for the wallet to read exactly 1, so a wallet that already holds coins never gets there and the test fails after the frame limit. It also expects the coin mission to equal the number of coins, ignoring the goal cap that the ride test states. The park test expects exactly 0 and then 1. These checks should count only what the run itself adds to the values it started with, capped at each mission's goal, so they hold whatever earlier runs left behind.

Three tests in this class check mission progress or the coin wallet after riding: the ride through the sub-themes, the coin collection test and the returning-rider test that visits the Park. All three compare against absolute numbers. The ride test expects `tunnels.Progress` to equal `Math.Min(tunnelsEntered, tunnels.Goal)`. The coin test waits for `GameData.CoinsToSpend == 1` and later expects both the wallet and `coins.Progress` to equal `passed.Count`. The park test expects `park.Progress` to be `0f` inside the Park and `1f` after coming back. None of these tests sets the wallet or the progress to zero before the run. They only pick a mission with `MissionOf` and, in two of the three, put it in a slot with `PlayerData.SetIntSecure`.

The wallet is the clearest case. Its name says it holds coins to spend, which is money kept between runs, not a per-run counter. Suppose it holds 40 coins when the coin test starts. `RideUntil(() => GameData.CoinsToSpend == 1)` then never becomes true. The wallet goes from 40 to 41 and up, and the helper runs its 5,000 frames and fails on the final `Assert.True(done())`. The test then fails even though the rider collected its first coin exactly where the comment says, about 6 units into cell 1. The later `Assert.Equal(passed.Count, GameData.CoinsToSpend)` has the same problem. What the test means is the coins gained in this run, so it should subtract what the wallet held at the start.

Mission progress has the same shape. A tunnel mission or a park visit is plausibly counted across runs. Its progress is kept with the missions and is not a field of the run. Take a tunnel mission with goal 3 that already reads 1 when the ride starts, and a ride that enters one tunnel. The present assertion expects `Math.Min(1, 3) = 1`, but the mission correctly reads 2. When the ride enters five tunnels, both the old and the correct expectation come to 3, so the fault shows only in some runs. That makes it a fault that is hard to trace later.

The coin test has a second inconsistency of its own. The ride test says plainly that progress stops at the goal and checks the cap with `Math.Min`. The coin test compares `coins.Progress` with the raw `passed.Count`. Whether that holds depends on the one-star coin goal being no smaller than the coins of two cells. The test should state the same rule as its neighbour and not depend on that coincidence. The coin test also never puts its mission in a slot. The tunnel, bridge and park tests all do, through `"CurrentMissionA"` and `"CurrentMissionB"`. So the coin test relies on whatever mission counting happens for a mission that may not be active. I will slot the coin mission in A the same way, so all the progress checks in this class rest on the same setup.

The fix I want is one rule used in every place: the expected progress is the progress at the start of the run, plus the events counted in the run, stopped at the goal. I will express it once as a small static helper beside `MissionOf`. It takes the mission, the start value and the count, and returns `Math.Min(atStart + events, mission.Goal)` as a float. `Progress` is compared with float literals elsewhere in the file, so a float return fits. I cast the result to float so the helper does not depend on whether `Goal` is an int or a float. Writing the `Math.Min` out at each call site would work too. But the cap rule is the thing the tests disagree about today, and one helper with a doc comment makes it the same everywhere.

When to capture the start values matters. `RunAgain` is documented in the rebuild test as zeroing the unfinished one-run missions, so starting a run may itself reset some progress. I therefore read the baselines right after `StartNewGame` and before the first frame of riding. Then a mission that the start of the run zeroes has a baseline of 0 and keeps exactly today's expectation. A mission that carries over starts from its carried value. The same reasoning applies to the wallet. I read `GameData.CoinsToSpend` into an int after `StartNewGame`. The existing `== 1` comparison and the `Assert.Equal` against an int count already treat it as a whole number.

In the ride test, two floats, `tunnelsAtStart` and `bridgesAtStart`, are taken after the speed multiplier is set. The two final assertions then use the helper with the counts the loop already keeps. The comment above them gives a worked example of the cap. I will mend it so the example includes a start value: with 1 at the start, 5 tunnels entered and a goal of 3, the mission reads 3. That is what `Math.Min(1 + 5, 3)` gives. A case such as 1 at the start with one tunnel entered now expects 2, where the old line expected 1.

In the coin test, the slot is set before `StartNewGame`, and the wallet and coin progress are captured after it. The first `RideUntil` waits for a gain of one coin instead of a wallet of one. The position checks that follow stay as they are: the rider in cell 1 and `PlayerTimer` near 6/39.99. Right after, I will also check that the coin mission shows that one coin, `ExpectedProgress(coins, coinsAtStart, 1)`. This sharpens the test, because today the mission is checked only once, at the end of cell 2. It is probably updated in the same collection step that pays the wallet, and I will keep that in mind if the new check fails. The end of the test compares `passed.Count` with the wallet gain and with the capped progress.

In the park test, the baseline is taken after `StartNewGame` as well. Inside the Park the progress must still equal it, which keeps the point of the old `0f` check: entering gives nothing yet. After the ride back to the City it must equal the baseline plus one, capped. Those steps sit a few lines apart, so they change together. The comment above the assertions changes to say that entering adds nothing and coming back adds one, up to the goal.

None of this loosens a check. When the wallet and missions do start at zero, every new expectation reduces to the old number: 0 + 1 is 1, and `Math.Min(0 + n, goal)` is the old `Math.Min(n, goal)`. The coin mission's final check can only get stricter, since the cap is now explicit and the early check is new. The rest of each test stays as it is: the cell positions, the collected coin returning under `m_CoinManager`, and the coins of cell 4 remaining active.

I leave alone the rebuild test, where `coins.Progress = 3` is set by hand and zero is expected after `RunAgain`. There the test sets the value it reads, so no hidden start value is involved. The sub-theme bookkeeping in the ride loop and the neighbour checks do not read missions or the wallet, so they stay too.

What the tests pin down after this is the counting itself. The wallet rises by exactly one per coin reached, and by `passed.Count` over cells 1 and 2. The tunnel and broken-bridge missions advance by the cells of those types that the rider enters. The park visit counts on the way back, not on the way in. All of these are measured from where the run began, and a mission never passes its goal.

@@ -58,6 +58,17 @@
 	}
 
 	/// <summary>
+	/// The progress a mission must show once the given number of its events has happened in the
+	/// run: the events add to the progress it had when the run started, and the sum stops at the
+	/// goal. Progress kept from an earlier run thus counts, and a mission already at its goal stays
+	/// there.
+	/// </summary>
+	static float ExpectedProgress(Mission mission, float atStart, int events)
+	{
+		return (float)Math.Min(atStart + events, mission.Goal);
+	}
+
+	/// <summary>
 	/// Checks the condition before each frame, so it runs no frame if already met. It stops at
 	/// 5,000 frames and then fails unless the condition holds.
 	/// </summary>
@@ -121,6 +132,10 @@
 		stCell start = run.m_cells[0];
 		run.StartNewGame();
 		run.m_GamePlayer.PlayerUpdateTimeMultiplier = 3;
+		// Progress may carry over from earlier runs, so the counts below add to what the missions
+		// show once the run has started.
+		float tunnelsAtStart = tunnels.Progress;
+		float bridgesAtStart = bridges.Progress;
 
 		// Each change of sub-theme comes from a switching cell that got its model in that frame.
 		HashSet<stCell> initialized = new HashSet<stCell>(run.m_cells.Where(c => c.HasInitialized));
@@ -166,9 +181,10 @@
 		Assert.Equal(new KeyValuePair<enCellType, enCellSubTheme>(enCellType.TutorialEnd, enCellSubTheme.City), changes[0]);
 		Assert.Superset(new HashSet<enCellType> { enCellType.Tunnel_Start, enCellType.Park_Gate, enCellType.Park_Underpass_End }, changes.Select(c => c.Key).ToHashSet());
 		Assert.Contains(changes, c => c.Value == enCellSubTheme.Park);
-		// Progress stops at the goal: with 5 tunnels entered and a goal of 3, it reads 3.
-		Assert.Equal(Math.Min(tunnelsEntered, tunnels.Goal), tunnels.Progress);
-		Assert.Equal(Math.Min(bridgesEntered, bridges.Goal), bridges.Progress);
+		// The tunnels and bridges entered add to the progress at the start, which stops at the
+		// goal: with 1 at the start, 5 tunnels entered and a goal of 3, it reads 3.
+		Assert.Equal(ExpectedProgress(tunnels, tunnelsAtStart, tunnelsEntered), tunnels.Progress);
+		Assert.Equal(ExpectedProgress(bridges, bridgesAtStart, bridgesEntered), bridges.Progress);
 	}
 
 	[Fact]
@@ -385,13 +401,21 @@
 		List<GameCoin> passed = run.m_cells[1].m_Coins.Concat(run.m_cells[2].m_Coins).ToList();
 		List<GameCoin> ahead = run.m_cells[4].m_Coins.ToList();
 		Mission coins = MissionOf(MissionType.CollectCoins);
+		// The coin mission is put in slot A, as the missions of the other rides are.
+		PlayerData.SetIntSecure("CurrentMissionA", Array.IndexOf(Mission.OneStarMissions, coins));
 		run.StartNewGame();
 		stCell third = run.m_cells[3];
+		// The wallet and the mission may hold coins from earlier runs; only what this run adds is
+		// counted.
+		int walletAtStart = GameData.CoinsToSpend;
+		float coinsAtStart = coins.Progress;
 
 		// A coin is collected when the rider comes within 2 units of it: 8 units into the first
 		// cell for the first coin, which goes back to the pool.
-		RideUntil(() => GameData.CoinsToSpend == 1);
+		RideUntil(() => GameData.CoinsToSpend - walletAtStart == 1);
 		Assert.Same(run.m_cells[1], GameData.PlayerCurrentCell);
+		// The first coin counts for the mission as soon as it is collected.
+		Assert.Equal(ExpectedProgress(coins, coinsAtStart, 1), coins.Progress);
 		// 8 − 2 = 6 units into the cell, as a share of 39.99, about 0.15.
 		Assert.Equal(6f / 39.99f, GameData.PlayerTimer, 0.01f);
 		Assert.False(passed[0].transform.gameObject.activeSelf);
@@ -400,8 +424,8 @@
 
 		// Every coin of the first two cells is collected by the third, and none ahead.
 		RideUntil(() => GameData.PlayerCurrentCell == third);
-		Assert.Equal(passed.Count, GameData.CoinsToSpend);
-		Assert.Equal(passed.Count, coins.Progress);
+		Assert.Equal(passed.Count, GameData.CoinsToSpend - walletAtStart);
+		Assert.Equal(ExpectedProgress(coins, coinsAtStart, passed.Count), coins.Progress);
 		Assert.All(ahead, c => Assert.True(c.transform.gameObject.activeInHierarchy));
 	}
 
@@ -420,13 +444,16 @@
 		PlayerData.SetIntSecure("CurrentMissionA", Array.IndexOf(Mission.OneStarMissions, park));
 		run.StartNewGame();
 		run.m_GamePlayer.PlayerUpdateTimeMultiplier = 3;
+		// Visits from earlier runs may already count, so progress is measured from here.
+		float parkAtStart = park.Progress;
 		RideUntil(() => GameData.CurrentSubTheme != enCellSubTheme.City);
 		Assert.Equal(enCellSubTheme.Park, GameData.CurrentSubTheme);
 		Assert.Contains(run.m_cells.Last(c => c.HasInitialized).CellType, new[] { enCellType.Tunnel_Start, enCellType.Park_Gate });
-		// Entering the Park gives no progress yet; coming back to the City gives one.
-		Assert.Equal(0f, park.Progress);
+		// Entering the Park adds nothing to the progress the run started with; coming back to the
+		// City adds one, up to the goal.
+		Assert.Equal(parkAtStart, park.Progress);
 		RideUntil(() => GameData.CurrentSubTheme == enCellSubTheme.City);
-		Assert.Equal(1f, park.Progress);
+		Assert.Equal(ExpectedProgress(park, parkAtStart, 1), park.Progress);
 
 		// Setting the sub-theme before the rebuild makes the new track start in the Park.
 		GameData.CurrentSubTheme = enCellSubTheme.Park;
